The energy-out stage test spends nearly all its time in fixed waits. Every shot is followed by four simulated seconds and every run of shots by three more, even when the board it is waiting for is already up. We want this test to move on soon after the expected board appears, without allowing that board more time than it gets today. Stopping sooner must not weaken the test: it should also confirm that energy really is zero both times, that coins are untouched until the continue is paid for, and that the refilled energy lasts exactly three shots.

The expensive part of this test is its two firing loops. The first fires ten times with a "wait 4" after each shot and then adds a "wait 3", which makes 43 simulated seconds. The second does the same with three shots, for 15 more. Next to that, the single "wait 1" after each button press hardly counts. If simulated time is stepped frame by frame, as is probably the case, those 58 seconds are where the test's running time goes.

The cause is that the loops never look at the game while they wait. The test only cares about a board appearing, ContinueBoard(Clone) in the first run and FailBoardPanel(Clone) in the second, yet it asks about either one only after the whole fixed time has passed. If a board comes up early, the rest of the wait is idle, and any shots still left in the loop are fired at a game that is already over.

Simply shortening the numbers would be the smaller change, but I don't want it. Four seconds is what a shot gets to play out, and a smaller figure would be a guess that could let the next shot overlap the previous one. So I keep four seconds as the allowance for each shot and split it into one-second waits, checking for the expected board between them. As long as no board is up, a shot still gets its full four seconds, and the pacing between ordinary shots stays as it is.

I considered watching StaticVar.playStatus for "Over" instead. The board is the better signal, because it is what the test needs next, and the status may well change some time before the board is created. Stopping on the status would then need a second wait with its own limit. Watching the board means one condition serves both the shot loop and the tail after it, and the same helper works for both boards since only the name differs.

The upper limit has to stay where it is, or a slower game would start to pass. Today a board has seven seconds after the last shot, four from the loop and three from the tail. I divide the tail into two seconds of watching and one settling second that always runs. Four plus two plus one is still seven, so a board that needs an eighth second fails just as it does now, and one that arrives during the seventh is still found by the check that follows.

The settling second is deliberate. The test presses buttons straight after these runs, and StageSelectButton(Clone) sits under the fail board, so it may be created slightly after the board itself. That second also gives a wrongly shown continue board a moment to appear before the test asserts there is none. The price is a little of the possible saving, which I accept for a test that should not depend on the exact frame.

Two examples show the effect. Suppose the continue board comes up within two seconds of the tenth shot. Today the first run takes 43 seconds regardless; with the polling it takes nine full shots at 36, two more seconds and the settling one, so 39. Suppose the fail board comes up in the fifth second after the third shot. Today that run takes 15 seconds; with the polling it takes 12 for the shots, one of tail and one to settle, so 14. If neither board ever appears, the runs still last 43 and 15, so the worst case is no slower in simulated time.

The saving is larger if the energy runs out before the tenth shot. If the continue board appears during the eighth, the present loop still fires twice more and waits eight more seconds for nothing, while the new one stops there. That is why ten becomes a maximum for the first run and I don't assert a count for it. For the second run the energy has just been checked to be 3, so I do assert that all three shots were needed. A fail board after two shots would slip through today.

Since the loops can now end early, the test should show they ended for the right reason. The present comment says the ten shots leave the energy at zero, but only the status and the board are asserted. I add the zero check after both runs. I also check that the coins are still 5 while the continue is only on offer, and still 2 once the fail board is shown. Those values follow from the five saved coins and the three-coin price the test already relies on.

One assumption still has to be checked: that four "wait 1" commands advance the game as far as one "wait 4". The file already uses "wait 1" on its own, so the command is fine, and any difference would probably be a rounding of frames. All existing assertions stay, including the last one that the stage select scene loads. The comments on both loops describe fixed waiting, or three shots with no early stop, so I reword them along with the summary at the top.

@@ -3,7 +3,8 @@
  * saved PlayerPrefs and the on-screen labels that result. One test destroys every robot of stage
  * 1-3, checks what the clear saves, replays the stage and then moves to the next one. The other
  * runs out of energy twice: the first time the saved coins pay for a continue, the second time
- * they fall short and the fail board appears.
+ * they fall short and the fail board appears. Its shots are paced in one-second steps, so that the
+ * test goes on soon after the expected board is up instead of sitting out the full wait.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
 {
 	public class StageEndTests
 	{
+		// Simulated seconds. Together they are the longest a board may take after the last shot.
+		const int ShotWait = 4;	// for one shot to play out
+		const int BoardWait = 2;	// for the board to come up once all shots are fired
+		const int SettleWait = 1;	// for the board to finish building, always waited
 
 		[Fact]
 		public void AllRobotsDestroyedSavesRecordsAndTheClearBoardGoesOn()
@@ -58,16 +63,39 @@
 			Assert.Equal("1-4", Launch.Label("UI Root/Camera/Panel/TopInfo/Stage"));
 		}
 
+		// Fires at most the given number of shots and stops once the named board is up.
+		// Returns how many shots were fired.
+		static int FireUntilShown(string board, int maxShots)
+		{
+			int fired = 0;
+			while (fired < maxShots && GameObject.Find(board) == null)
+			{
+				Play.Fire();
+				fired++;
+				WaitForBoard(board, ShotWait);
+			}
+			WaitForBoard(board, BoardWait);
+			Launch.Lines("wait " + SettleWait);
+			return fired;
+		}
+
+		// Waits second by second, at most the given time, until the named board is up.
+		static void WaitForBoard(string board, int seconds)
+		{
+			for (int i = 0; i < seconds && GameObject.Find(board) == null; i++) { Launch.Lines("wait 1"); }
+		}
+
 		[Fact]
 		public void EnergyOutOffersAContinueForThreeCoinsThenTheFailBoard()
 		{
 			Play.Stage(1, 1, ("GoldRobo1", 1), ("Coin", 5));
-			// Ten shots, each followed by a four-second wait, are expected to leave the energy at
-			// zero and the status at Over, with the continue board shown.
-			for (int i = 0; i < 10; i++) { Play.Fire(); Launch.Lines("wait 4"); }
-			Launch.Lines("wait 3");
+			// Ten shots at most are expected to leave the energy at zero and the status at Over,
+			// with the continue board shown.
+			FireUntilShown("ContinueBoard(Clone)", 10);
 			Assert.Equal("Over", StaticVar.playStatus);
 			Assert.NotNull(GameObject.Find("ContinueBoard(Clone)"));
+			Assert.Equal(0, StaticVar.energy);
+			Assert.Equal(5, StaticVar.coinCount);	// the offer alone costs nothing
 
 			Launch.Lines("send MessageController OnRefillButton", "wait 1");
 			// The continue costs three coins, so the five saved coins drop to 2, and the energy is
@@ -76,12 +104,14 @@
 			Assert.Equal(3, StaticVar.energy);
 			Assert.Equal("Play", StaticVar.playStatus);
 
-			// Three more shots use up the refilled energy; with 2 coins left, the continue cannot
-			// be paid for.
-			for (int i = 0; i < 3; i++) { Play.Fire(); Launch.Lines("wait 4"); }
-			Launch.Lines("wait 3");
+			// Three more shots, and no fewer, use up the refilled energy; with 2 coins left, the
+			// continue cannot be paid for.
+			int shots = FireUntilShown("FailBoardPanel(Clone)", 3);
+			Assert.Equal(3, shots);
+			Assert.Equal(0, StaticVar.energy);
 			Assert.Null(GameObject.Find("ContinueBoard(Clone)"));	// 2 coins: no continue
 			Assert.NotNull(GameObject.Find("FailBoardPanel(Clone)"));
+			Assert.Equal(2, StaticVar.coinCount);	// failing takes no coins
 			Launch.Lines("send \"UI Root/Camera/Panel/FailBoardPanel(Clone)/StageSelectButton(Clone)\" OnStageSelectButton", "wait 1");
 			Assert.Equal("StageSelect", Application.loadedLevelName);
 		}
